Several of the DIAG enums mix two kinds of member: those whose number is a real protocol byte, and those that exist only because some caller uses the name and that were given the next free number. Once a value is in hand nothing separates the two, so a message builder can cast a name the protocol does not know and send a meaningless byte. Code that holds an EQ mode, a button or encoder function, an SHH preset or a transmitter state should be able to ask whether the protocol defines it. Existing names and numbers must not change.

The enums here do two jobs at once. They describe bytes that travel in DIAG messages, and they give other parts of the program a shared vocabulary. Where the vocabulary is wider than the protocol, the extra members take the next free numbers. The SHH preset enum says so in its own comment: the added presets take values 3 to 6, starting at OFFICE.

That arrangement compiles and lets callers name things, but it loses information. After the cast, a preset with a real byte and a preset with a filler number look exactly alike. The only record of the difference is a comment inside the enum, and a comment cannot be consulted at run time by code that is about to build a message.

Take SHH_PRESET.LEGACY and SHH_PRESET.OFFICE. Today casting them to byte gives 0 and 3, and both look equally plausible. The standard Enum.IsDefined does not help, because it answers true for both: OFFICE is a declared member. Nothing in the type tells a caller that 0 is something the device understands and that 3 is only the next number that was free.

What I want is one yes or no question that each affected enum can answer. I call it HasProtocolByte, because the existing comments already speak of the protocol giving a name no byte. With it, LEGACY answers true and OFFICE answers false, while the casts still give 0 and 3. A builder can then check before it casts, and a screen can decide which entries it may offer.

The obvious alternative is to move the filler members out of the way, for instance to high numbers, or to split them into separate enums. I reject both. Callers probably use these names and may store or compare the numbers, so renumbering risks changing saved data without any warning, and splitting the types would break every signature that takes the current ones. The question can be answered without touching a single member.

Another option is an attribute on each filler member, read through reflection. That keeps the mark next to the name, but it costs a reflection lookup for something that is a fixed fact, and it behaves awkwardly where two names share one number, since reflection on a value cannot reliably say which name was meant. A plain method per enum is simpler and needs no import.

Constants is a static class at namespace level, so it can hold extension methods directly. The call then reads as preset.HasProtocolByte(), and the right overload follows from the enum type. I place each method straight after the enum it describes, so that whoever adds a member sees the method right beside it.

Inside each method I could compare against the last real member, for example with a less-than-or-equal test on GUNSHOTS. It would be shorter, but it quietly relies on the protocol members staying contiguous and first. A switch that names the accepted members says what is meant, and a new member answers false until someone states that the protocol defines it. That is the safer default for a byte that goes to hardware.

Shared numbers need care in a switch, because two case labels with the same constant do not compile. In the button enum MULTI_FUNCTION and CHAT_BOOST_TOGGLE are both 3, and in the encoder enum MIC_SENSITIVITY_LEVEL and GAME_CHAT_MIX are both 8. I list one name of each pair and leave a short comment, so nobody adds the other and is surprised by the compiler. Both names still answer true, since the switch sees only the number.

Zero is the other special case. The encoder enum states that its numbering starts at 1 and that 0 is not a valid function, yet 0 is what a default-initialised field of that type holds. Because the accepted list starts at MIC_MONITOR_LEVEL, a zero falls through to false. An unset encoder function is therefore rejected by the same check that rejects VIRTUAL_SURROUND, with no extra condition.

Numbers outside the enum altogether behave the same way. A byte cast to SHH_PRESET as 9 matches no case and gives false, which is correct, as the protocol side of that enum ends with GUNSHOTS at 2. This matters most for the transmitter state, which arrives as a settings byte: DISCONNECTED, PC and CONSOLE answer true, while DONGLE_BT or an unexpected byte answers false. The method neither throws nor converts; what to do with a false answer stays with the caller.

I limit this to the five enums whose comments admit to filler numbers: EQ mode, button function, encoder function, SHH preset and transmitter state. AUDIO_PATH follows the EQ mode enum and I leave it alone, because I have no statement that any of its numbers is a filler, and a guess would be worse than silence. A summary on the class explains the rule once, so the method name does not have to carry the whole story.

Nothing an existing caller passes or receives changes. No member is renamed, renumbered or removed, and no message is refused on its own account; the builders still have to ask the question for it to have an effect. Whether each of them should refuse, skip or translate a filler value is a decision per message, and it still has to be checked where those messages are built.

A test should walk each of the five enums and pin the exact set of numbers that answers true: 0 and 1 for EQ mode, 0 to 4 for buttons, 1 to 8 for encoders, 0 to 2 for SHH presets and for transmitter states. Trying all 256 byte values per enum is cheap and covers the undeclared ones too. I would add explicit cases for encoder 0 and for both names of each shared number, since those are the places where a later change is likeliest to slip.

@@ -1,5 +1,10 @@
 namespace RENNONOR.Core.Products.Halo.IOMessages.DIAG
 {
+	/// <summary>
+	/// Values used in DIAG messages. Some enums also carry names the protocol gives no byte; those
+	/// members only fill the next free values and must not be sent to the device. HasProtocolByte
+	/// tells the two kinds apart for every enum that mixes them.
+	/// </summary>
 	public static class Constants
 	{
 		/// <summary>
@@ -22,6 +27,24 @@
 			EQ_MODE_OFF = OFF,
 			PRESETS
 		}
+
+		/// <summary>
+		/// True for the modes the protocol defines, BASIC (0) and NBAND (1). False for OFF (2, also
+		/// named EQ_MODE_OFF) and PRESETS (3), which only fill the next free values, and for any
+		/// byte the enum does not name.
+		/// </summary>
+		public static bool HasProtocolByte(this EQ_MODE mode)
+		{
+			switch (mode)
+			{
+				case EQ_MODE.BASIC:
+				case EQ_MODE.NBAND:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum AUDIO_PATH : byte
 		{
 			GAME,
@@ -132,6 +155,26 @@
 		}
 
 		/// <summary>
+		/// True for the button functions the protocol defines (0 to 4). False for the product list
+		/// names that only fill the next free values, and for any byte the enum does not name.
+		/// </summary>
+		public static bool HasProtocolByte(this REMAPPABLE_BUTTON_FUNCTION function)
+		{
+			switch (function)
+			{
+				case REMAPPABLE_BUTTON_FUNCTION.ANC_ENABLED_TOGGLE:
+				case REMAPPABLE_BUTTON_FUNCTION.MIC_NOISE_GATE_ENABLED_TOGGLE:
+				case REMAPPABLE_BUTTON_FUNCTION.GAME_PRESET_CYCLE:
+				// CHAT_BOOST_TOGGLE shares the value 3, so it cannot have a label of its own.
+				case REMAPPABLE_BUTTON_FUNCTION.MULTI_FUNCTION:
+				case REMAPPABLE_BUTTON_FUNCTION.CHAT_BOOST_TOGGLE_FOR_PC:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Numbering starts at 1, so 0 is not a valid function.
 		/// </summary>
 		public enum REMAPPABLE_ENCODER_FUNCTION : byte
@@ -166,6 +209,30 @@
 			VIRTUAL_SURROUND
 		}
 
+		/// <summary>
+		/// True for the encoder functions the protocol defines (1 to 8). False for 0, for the
+		/// product list names that only fill the next free values, and for any byte the enum does
+		/// not name.
+		/// </summary>
+		public static bool HasProtocolByte(this REMAPPABLE_ENCODER_FUNCTION function)
+		{
+			switch (function)
+			{
+				case REMAPPABLE_ENCODER_FUNCTION.MIC_MONITOR_LEVEL:
+				case REMAPPABLE_ENCODER_FUNCTION.ANC_LEVEL:
+				case REMAPPABLE_ENCODER_FUNCTION.BT_LEVEL:
+				case REMAPPABLE_ENCODER_FUNCTION.SHH_LEVEL:
+				case REMAPPABLE_ENCODER_FUNCTION.BASS_BOOST_LEVEL:
+				case REMAPPABLE_ENCODER_FUNCTION.TREBLE_BOOST_LEVEL:
+				case REMAPPABLE_ENCODER_FUNCTION.MIC_NOISE_GATE_LEVEL:
+				// GAME_CHAT_MIX shares the value 8, so it cannot have a label of its own.
+				case REMAPPABLE_ENCODER_FUNCTION.MIC_SENSITIVITY_LEVEL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public enum SHH_PRESET : byte
 		{
 			LEGACY,
@@ -177,6 +244,23 @@
 			ESCAPE,
 			SNITCH,
 			OFF
+		}
+
+		/// <summary>
+		/// True for the presets the protocol defines, LEGACY (0) to GUNSHOTS (2). False for the
+		/// presets that only fill the next free values, and for any byte the enum does not name.
+		/// </summary>
+		public static bool HasProtocolByte(this SHH_PRESET preset)
+		{
+			switch (preset)
+			{
+				case SHH_PRESET.LEGACY:
+				case SHH_PRESET.FOOTSTEPS:
+				case SHH_PRESET.GUNSHOTS:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -275,5 +359,22 @@
 			BASE_BT,
 			BASE_3DAUDIO_ONLY
 		}
+
+		/// <summary>
+		/// True for the states the settings byte defines, DISCONNECTED (0) to CONSOLE (2). False for
+		/// the states that only fill the next free values, and for any byte the enum does not name.
+		/// </summary>
+		public static bool HasProtocolByte(this TX_STATE state)
+		{
+			switch (state)
+			{
+				case TX_STATE.DISCONNECTED:
+				case TX_STATE.PC:
+				case TX_STATE.CONSOLE:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
